When a typed read from the internal `Dictionary` fails, the exception tells you very little. The double getters report themselves as `getInt` and say they could not convert to int. No conversion error shows the value that was actually stored, and the original conversion exception is thrown away. Every failure in `ParseDataFrame` gives the same message, so a bad outer shape, a malformed row and a ragged row cannot be told apart.

The errors should name the right getter and target type, show the offending value, keep the underlying cause, and say which row broke and why.

The typed getters `GetInt`, `GetDouble`, `GetBool`, `GetIntArray` and `GetDoubleArray` all follow one pattern. They try a `System.Convert` call or an array parse inside a try. In the catch they throw a fresh `Exception` whose message has a fixed prefix and `key.ToString()`. The caught `e` is never used. The compiler probably warns about it, and more importantly the inner `FormatException`, `InvalidCastException` or `OverflowException` is lost. Whoever reads the failure learns which key was involved but not what was stored under it or why it failed.

Two of the messages are copy-paste leftovers. `GetDouble` throws "Dictionary.getInt: for given key, cannot convert val to int: " and `GetDoubleArray` throws "Dictionary.getIntArray: ... cannot convert val to an int array ". A failure in a double read therefore points the reader at the wrong getter and the wrong type. That is a real diagnostic bug, not just a matter of taste.

`ParseDataFrame` has three distinct rejection points. The first is the whole value not being wrapped in one pair of parentheses or being too short. The second is a row not being a non-empty parenthesized list. The third is a row whose column count differs from row 0's. All three throw the identical "DataFrame conversion error from string, for key= " + key. For a value like "((1,2),(3))" the user cannot tell whether the outer shape, some row's brackets, or the row lengths are at fault, nor which row.

I want one place that formats conversion failures, so the five getters read consistently. It should be a small private static helper that takes the getter name, the target type wording, the key, the value and the cause, and returns the exception to throw. I will place it right after `GetInt`. It keeps the existing prefix "Dictionary.<getter>: for given key, cannot convert val to <target>: <key>" and appends ", val= " plus the value quoted with its runtime type name, or "null". It also passes the caught exception as the inner exception. Anyone who already reads these messages by their start still sees the same opening for `getInt` and `getBool`. I prefer this over editing each throw by hand because five copies of the same string building are exactly how the `getInt` text ended up inside `GetDouble`.

For `GetDouble` the getter becomes "getDouble" and the target "double". For `GetDoubleArray` they become "getDoubleArray" and "a double array". The int array getter keeps "getIntArray" and "an int array". The array messages gain a colon before the key, because the helper always writes one; before, they had none. That is a small wording change but a deliberate one for consistency. The getters pass the value they tried to convert: `this[key]` in the scalar getters and `retval` in the array getters.

For `ParseDataFrame` I keep the same leading text, so the key is still named the same way, and append a reason. The outer check reports the string it received. The row check reports the zero-based row index and the row text, taken from `s2` before it is trimmed of its parentheses. The length check reports the row index, its column count and row 0's count, which is `size`. All three checks, their conditions and the exception type stay exactly as they are. Only the message text grows.

Take an example. Key "x" is stored with the string "abc", and a caller uses `GetDouble("x")`. Today it throws "Dictionary.getInt: for given key, cannot convert val to int: x" with no inner exception. Afterwards it throws "Dictionary.getDouble: for given key, cannot convert val to double: x, val= \"abc\" (String)", and the `FormatException` from `Convert.ToDouble` is attached as `InnerException`. Now take key "grid" with "((1,2),(3))". Row 1 probably splits to the single token "3", so both today and afterwards it fails the length check. Today the message is just "DataFrame conversion error from string, for key= grid". Afterwards it is "DataFrame conversion error from string, for key= grid: row 1 has 1 columns but row 0 has 2".

Edge cases need some care. The helper must cope with a null value even though `getValCheck` already rules that out for the scalar getters, so it prints "null" rather than dereferencing. Array values print through `ToString`, which gives the type name, so the value text stays short. `key.ToString()` is used as before. A null key never reaches the catch, because `SortedList` rejects it earlier, so nothing new can throw inside the handler. `GetString` and the OrDefault getters are left alone: `Convert.ToString` on a non-null object does not realistically fail, and the OrDefault variants already let the `Convert` exception through unchanged, so they already keep their cause.

Callers keep getting the same exception type at the same points. The change is only richer text and an inner exception. Any code that matched the exact old double-getter message would have been matching a wrong message anyway. Nothing stored or serialized changes, and `Clone`, `Add` and the indexer are untouched, so the column properties that hold and copy a `Dictionary` behave as before.

A test should pin down several things. `GetDouble` on "abc" should produce a message starting with "Dictionary.getDouble:", containing the key and "\"abc\"", and carrying a non-null `InnerException` of type `FormatException`. `GetIntArray` on "1 x" should yield an inner exception and a message naming "an int array". `ParseDataFrame` should be checked on "()", on "((1,2),3)" and on "((1,2),(3))". Each should throw with the old leading text followed by, respectively, the outer-shape reason, "row 1" with its text, and "row 1 has 1 columns but row 0 has 2".

@@ -201,8 +201,26 @@
         }
         catch (Exception e)
         {            
-            throw new Exception("Dictionary.getInt: for given key, cannot convert val to int: " + key.ToString());
-        }
+            throw conversionError("getInt", "int", key, this[key], e);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception thrown when a stored value cannot be converted by a typed getter.
+    /// The message names the getter, the target type, the key and the offending value with its
+    /// runtime type, and the failed conversion is kept as the inner exception.
+    /// </summary>
+    /// <param name="getter"> name of the getter reporting the failure</param>
+    /// <param name="target"> wording of the type that was asked for</param>
+    /// <param name="key"> key whose value failed to convert</param>
+    /// <param name="val"> the stored value that failed to convert</param>
+    /// <param name="cause"> the exception raised by the conversion</param>
+    /// <returns> the exception to throw</returns>
+    private static Exception conversionError(string getter, string target, object key, object val, Exception cause)
+    {
+        string shown = (val == null) ? "null" : "\"" + val.ToString() + "\" (" + val.GetType().Name + ")";
+        return new Exception("Dictionary." + getter + ": for given key, cannot convert val to " + target + ": "
+            + key.ToString() + ", val= " + shown, cause);
     }
 
     /// <summary>
@@ -242,7 +260,7 @@
         }
         catch (Exception e)
         {
-            throw new Exception("Dictionary.getInt: for given key, cannot convert val to int: " + key.ToString());
+            throw conversionError("getDouble", "double", key, this[key], e);
         }
     }
 
@@ -281,7 +299,7 @@
         }
         catch (Exception e)
         {
-            throw new Exception("Dictionary.getBool: for given key, cannot convert val to bool: " + key.ToString());
+            throw conversionError("getBool", "bool", key, this[key], e);
         }
     }
 
@@ -364,7 +382,7 @@
         }
         catch (Exception e)
         {
-            throw new Exception("Dictionary.getIntArray: for given key, cannot convert val to an int array " + key.ToString());
+            throw conversionError("getIntArray", "an int array", key, retval, e);
         }
     }
     
@@ -384,7 +402,7 @@
         }
         catch (Exception e)
         {
-            throw new Exception("Dictionary.getIntArray: for given key, cannot convert val to an int array " + key.ToString());
+            throw conversionError("getDoubleArray", "a double array", key, retval, e);
         }
     }
 
@@ -417,7 +435,9 @@
         // such as "((1,2),(3,4))"; "()" is rejected by the length test.
         if (s.Length <= 2 || (s[0] != '(' || s[s.Length - 1] != ')')) 
         {
-            throw new Exception("DataFrame conversion error from string, for key= " + key);
+            // Report the whole value so a missing or unbalanced outer bracket is easy to spot.
+            throw new Exception("DataFrame conversion error from string, for key= " + key
+                + ": value must be enclosed in parentheses and hold at least one row, got \"" + s + "\"");
         }
         s = s.Substring(1,s.Length - 2);
         // Splitting only outside parentheses keeps each inner "(...)" row whole, so "(1,2),(3,4)"
@@ -432,7 +452,9 @@
             // Every row must itself be parenthesized and non-empty, for example "(1,2)".
             if (s2.Length <= 2 || (s2[0] != '(' || s2[s2.Length - 1] != ')')) 
             {
-                throw new Exception("DataFrame conversion error from string, for key= " + key);
+                // Name the zero-based row and its text so the bad row can be found in the value.
+                throw new Exception("DataFrame conversion error from string, for key= " + key
+                    + ": row " + i + " must be a non-empty parenthesized list, got \"" + s2 + "\"");
             }
             s2 = s2.Substring(1, s2.Length - 2);
             string[] s2split = StringSequence.SplitOutsideParentheses(s2, ",+");
@@ -444,7 +466,9 @@
             }
             else if (s2split.Length != size) 
             {
-                throw new Exception("DataFrame conversion error from string, for key= " + key);
+                // Give both counts so a ragged row is told apart from a malformed one.
+                throw new Exception("DataFrame conversion error from string, for key= " + key
+                    + ": row " + i + " has " + s2split.Length + " columns but row 0 has " + size);
             }
             dict.Add(Direction8.NorthEast, s2split);            
         }
